An IpScope view that is populated a second time can hold data from two different schema objects. If the newer schema object leaves out IsEnabled or SubnetPrefixLength, the view keeps the value it already had, while the fields around them are overwritten. The view then reports a setting that the newer object does not contain, and may send it back as though it were specified.

After every population, both properties should reflect only the schema object just read, and be null when it does not specify them. This also applies to a value a caller assigned beforehand. First-time population must give the same results as today.

PopulateFromSchemaObject treats two groups of scalars differently. IsInherited, DnsSuffix, Gateway and the DNS servers are assigned straight from the schema object, so whatever the view held before is replaced. IsEnabled and SubnetPrefixLength are assigned only inside an if on their Specified flag, and neither if has an else. When the flag is cleared, nothing touches the field. The comment above them says so openly: the fields keep their current value, which is null on a new object.

That last clause is where the reasoning goes wrong. On a new object the current value is indeed null, so skipping the assignment and assigning null come to the same thing. On a view that already holds data they differ. The method is an ordinary override that takes any schema object, and it ends by calling AfterUpdateFromServer, which suggests that updating an existing view is an intended use. Whether a particular refresh path reaches an IpScope directly or builds a fresh one still has to be checked, but the method itself should be correct either way.

Take a view populated from a schema object with Gateway "10.0.0.1", SubnetPrefixLength 24 and the flag set. It is then populated from one with Gateway "10.1.0.1" and SubnetPrefixLengthSpecified false. Under the present lines _gateway becomes "10.1.0.1" while _subnetPrefixLength remains 24, a combination that neither schema object described. With the change, the second call gives "10.1.0.1" and null.

IsEnabled fails in the same way. If the first object specifies true and the second has IsEnabledSpecified false, the view still says true today, although the second object says nothing about it. With the change it says null. An explicit false is a separate case and must stay one: flag set and value false gives false both before and after, because the decision rests on the flag and never on the value.

The stale value also does not stay inside the view. The comment on _subnetPrefixLength explains that null is what clears SubnetPrefixLengthSpecified when the view is turned back into a schema object. A leftover 24 is not null, so the flag would be set on the way out and an omitted value would come back as a specified one. The file header promises that both properties follow the Specified flags in both directions, so I treat the reading side as the part that breaks the promise.

The smallest repair would be an else branch on each if that assigns null. It works, but it states one rule twice, and this bug is exactly a missing half of that rule. Resetting both fields at the top of the method is another option, but it separates the reset from the assignment it belongs to. I prefer a small private static helper that takes the flag and the value and returns a nullable. Each field then gets one unconditional assignment, like its neighbours, and cannot be skipped by accident.

The helper is generic with a struct constraint, because one value is a bool and the other an int, and both fields are System.Nullable of those types. It stays private to this class, since nothing else needs it for this purpose. One minor difference is that the schema value is now read even when its flag is cleared. Those are probably plain generated properties with no side effects, and the helper ignores the value in that case, so I see no risk there.

One consequence is visible to callers. If somebody assigns SubnetPrefixLength on a view and the view is then populated from an object that omits it, the assigned value is lost, whereas today it survives. I think that is right: a locally assigned DnsSuffix or Gateway is already overwritten at that point, and population means taking on the state of the schema object. Code that constructs an empty IpScope and fills it in, as the network services do, does not pass through this method by doing so and is unaffected.

Three comments have to move with the behaviour. The one inside the method describes the old rule outright. The summary on _isEnabled says null means no value has ever been taken from a schema object with the flag set, which stops being true once a later read can bring the field back to null. The summary on _subnetPrefixLength covers only the writing side, so I extend it to the reading side, and the header gains the same detail.

A test should populate one view twice. The first object specifies IsEnabled true and SubnetPrefixLength 24, the second clears both flags, and both properties must then be null. A second case should go from true to a specified false and expect false, so that nobody later confuses the value with the flag. A third should assign a prefix length by hand before populating from an object without one. A single population with both flags set, and another with both cleared, would guard the results that must not change.

@@ -4,8 +4,9 @@
  * from IpScopeType. PopulateFromSchemaObject converts the nested AllocatedIpAddresses, IpRanges
  * and SubAllocations into views through SchemaConvertable and copies the scalars directly.
  * GetSchemaObject reverses this by calling each nested view's GetSchemaObject. The nullable
- * IsEnabled and SubnetPrefixLength follow the schema's Specified flags in both directions, while
- * IsInherited is a plain bool that is always copied.
+ * IsEnabled and SubnetPrefixLength follow the schema's Specified flags in both directions: a
+ * cleared flag is read as null, also when the view already holds a value, and null is written as
+ * a cleared flag. IsInherited is a plain bool that is always copied.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -24,15 +25,18 @@
         private string _dnsSuffix;
 
         /// <summary>
-        /// Null means no value has been taken from a schema object whose IsEnabledSpecified was
-        /// set, and none has been assigned.
+        /// Null means there is no value: the last schema object read had IsEnabledSpecified
+        /// cleared, the view was created empty, or null was assigned. Reading another schema
+        /// object always replaces the value, so one from an earlier read is never kept.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         private System.Nullable<bool> _isEnabled;
         
         /// <summary>
         /// Null here clears SubnetPrefixLengthSpecified when the view is turned back into a schema
-        /// object.
+        /// object. In the other direction, reading a schema object with that flag cleared sets
+        /// this field to null, so a prefix length from an earlier read is not sent back beside
+        /// newer addresses.
         /// </summary>
         private System.Nullable<int> _subnetPrefixLength;
         
@@ -66,14 +70,13 @@
             _allocatedIpAddresses = SchemaConvertable.ConvertFromSchemaObject<IpAddresses>(schemaObject.AllocatedIpAddresses, client);
             _isInherited = schemaObject.IsInherited;
             _dnsSuffix = schemaObject.DnsSuffix;
-            // The two optional values are copied only when their Specified flag is set; otherwise
-            // the fields keep their current value, which is null on a new object.
-            if ( schemaObject.IsEnabledSpecified ){
-                _isEnabled = schemaObject.IsEnabled;
-            }
-            if ( schemaObject.SubnetPrefixLengthSpecified ){
-                _subnetPrefixLength = schemaObject.SubnetPrefixLength;
-            }
+            // The two optional values follow their Specified flags: a set flag copies the value,
+            // and a cleared flag resets the field to null, so a view that is populated again does
+            // not keep a value that the new schema object leaves out.
+            _isEnabled = ReadOptionalValue(
+                schemaObject.IsEnabledSpecified, schemaObject.IsEnabled);
+            _subnetPrefixLength = ReadOptionalValue(
+                schemaObject.SubnetPrefixLengthSpecified, schemaObject.SubnetPrefixLength);
             _gateway = schemaObject.Gateway;
             _dns1 = schemaObject.Dns1;
             _dns2 = schemaObject.Dns2;
@@ -85,6 +88,22 @@
             AfterUpdateFromServer();
         }
         
+        /// <summary>
+        /// Reads an optional schema value together with its Specified flag. The result depends on
+        /// the flag alone, so a specified false or 0 is returned as it is.
+        /// </summary>
+        /// <param name="isSpecified">The Specified flag that accompanies the value.</param>
+        /// <param name="value">The value, which is ignored when the flag is cleared.</param>
+        /// <returns>The value when the flag is set; otherwise null.</returns>
+        private static System.Nullable<T> ReadOptionalValue<T>(bool isSpecified, T value)
+            where T : struct
+        {
+            if ( isSpecified ){
+                return value;
+            }
+            return null;
+        }
+
         public IpScope()
         {
 
